Skill visuals are timed by whichever item happens to come first or last. A skill effect, and a building change, wait for the duration of the first matching effect only, so a longer effect beside it is cut short and the dispatcher is unlocked too early. If a skill has no matching effect, the coroutine fails, and a building change never unlocks the dispatcher. Uppercut victims likewise wait for the last victim's clip only. Each wait should last until the longest item is done, and a skill without effects should carry on normally, so that play never stalls.

Three waits in this class are meant to cover several things playing at once, yet each takes its length from a single one. The skill effect coroutine reads targets[0].ref_skillres.duration, the building change reads effects[0].ref_skillres.duration, and the uppercut loop assigns duration afresh for every victim, so only the last one visited counts. Nothing in these lines makes the first match the longest, and nothing makes the last victim the slowest. The result therefore depends on record order and on dictionary order, neither of which says anything about timing.

Take a building change with two matching effects, the first lasting 1 second and the second 2.5. Under the present lines the wait is 1 second, the dispatcher is unlocked at that point, and the Throw effects are hidden 0.2 seconds later, at 1.2. The second effect has more than a second left to run. With the longest duration the unlock comes at 2.5 seconds and the hiding at 2.7. If the two records are swapped, the present code already waits 2.5, which shows that the order alone decides. The new value is 2.5 either way.

The empty list is the more serious case. Indexing element zero of an empty List throws an ArgumentOutOfRangeException, and the comment in the skill effect coroutine openly demands at least one resource. In the building change the exception lands before CPlaydataDispatcher.unlock, so the unlock is never reached. The board manager starts that coroutine with PHASE.END, so a skill with no END effect record would probably leave the game waiting for good. If the maximum starts from zero, an empty list gives a wait of zero seconds, and the unlock follows as usual. A missing visual should cost a visual and not the turn.

I want one small private method that returns the longest duration in a list of effects, because two coroutines need exactly the same answer and the same treatment of an empty list. Guarding each index with a count check would stop the exception but keep the wrong length. Sorting the records so that the longest comes first would fix the symptom from a distance, and it would disturb the order in which effects are started. Mathf.Max is at hand, since the class already uses UnityEngine.

I also consider hiding each Throw effect at the end of its own duration. That is more exact, but it needs either one coroutine per effect or a staggered loop in both places, and the building change would still need the longest duration for its unlock. Today the effects in a group are hidden together, and I keep that. The price is that a short Throw effect listed first can now stay up until the longest one is done. In the example above, the 1 second effect would be hidden at 2.7 seconds instead of 1.2. I accept that, because cutting a running effect off is the worse fault, and the comment beside the wait will say that they go together.

The uppercut loop needs no helper, because it visits the victims anyway. Every victim plays the same ANIMATION_TYPE for a given skill type, but the clip length is asked of each victim, and it may well differ from character to character. With clips of 1.8 and 1.2 seconds in that order, the present assignment leaves 1.2, and the first victim is moved on 0.6 seconds before its clip ends. Keeping the larger of the running value and the new length gives 1.8, whichever victim comes last.

Callers keep the same signatures, and the board manager goes on starting these coroutines as before. What they can notice is time: a group whose first effect is not the longest takes longer, and so does an uppercut whose last victim has a shorter clip. Where there is one effect or one victim, or where the deciding item already is the longest, the wait is the same as now. The comments that describe the first match and the last victim become false, so they have to change along with the code.

A test should pin down the order independence first: durations of 1 and 2.5 must give a wait of 2.5 in both orders. It should then run a building change for a skill with no matching effects and check that the dispatcher is unlocked and nothing is thrown. For the uppercut, two victims with unequal clip lengths, tried in both orders, should start moving only after the longer clip. A single effect with its own duration makes a good control, since its timing must not move.

@@ -65,6 +65,21 @@
 		{
 			return obj.ref_skillres.fk_skill_id == skill_id && obj.ref_skillres.phase == phase && obj.ref_skillres.res_type == restype;
 		});
+	}
+
+	/// <summary>
+	/// Returns the longest duration among the given effects, whatever their order. An empty list
+	/// gives zero, so a skill without effect resources simply has nothing to wait for.
+	/// </summary>
+	float get_longest_duration(List<CSkillEffect> effects)
+	{
+		float longest = 0f;
+		effects.ForEach((obj)=>
+		{
+			longest = Mathf.Max(longest, obj.ref_skillres.duration);
+		});
+
+		return longest;
 	}
 
 	IEnumerator run_effect(List<CSkillEffect> effects, Vector3 pos, Quaternion quat, float duration)
@@ -119,9 +134,9 @@
 			obj.run_effect(pos, quat, multiply_quaternion, player_index, alliance_index);
 		});
 
-		// The wait length comes from the first match, so at least one Effect resource must exist
-		// for this skill and phase.
-		float duration = targets[0].ref_skillres.duration;
+		// The Throw effects are hidden together after the wait, so it has to last as long as the
+		// longest match. Without any match the wait is zero.
+		float duration = get_longest_duration(targets);
 		yield return new WaitForSeconds(duration);
 
 		targets.ForEach((obj)=>
@@ -250,11 +265,13 @@
 			});
 		});
 
-		float duration = effects[0].ref_skillres.duration;
-		yield return new WaitForSeconds(duration);
-
-		// The dispatcher is unlocked after the effect duration, 0.2 s before the Throw effects are
-		// hidden.
+		// All effects start together, so the longest one decides when the visuals are over.
+		float duration = get_longest_duration(effects);
+		yield return new WaitForSeconds(duration);
+
+		// The dispatcher is unlocked after the longest effect duration, 0.2 s before the Throw
+		// effects are hidden. This must also happen when no effect matched, or the game would
+		// stay locked.
 		CSingleton<CPlaydataDispatcher>.Instance.unlock();
 
 		yield return new WaitForSeconds(0.2f);
@@ -310,8 +327,9 @@
 			victim.unlock_available_animations();
 			ANIMATION_TYPE ani_type = CSingleton<HardcodingDatas>.Instance.flyingskill_motions[skill_type];
 			victim.play_animation(ani_type);
-			// Overwritten on each pass, so the wait uses the last victim's clip length.
-			duration = victim.get_animation_length(ani_type);
+			// Clip lengths can differ between victims. Keeps the longest one, so that no victim
+			// is moved on before its own clip has ended.
+			duration = Mathf.Max(duration, victim.get_animation_length(ani_type));
 			victim.lock_available_animations(new ANIMATION_TYPE[] { ANIMATION_TYPE.SKILL_HIT_STUN, ANIMATION_TYPE.TORNADO_FALL});
 		}
 
